The free list walk accepts a damaged file as long as the totals agree. If a page is listed twice, as a leaf under one or two trunks or as both leaf and trunk, it counts twice and can hide a missing page. Such a file should be rejected as corrupt, with an error on the doubled page that names both places referring to it, before the visitor receives that page again. A cycle in the chain should be reported as a cycle on the first return, and the error about too many trunk pages should stop guessing at one. Intact files must give the same results as now.

The walk checks the free list against the header by number only. It adds up trunk pages and leaves and, once the chain has ended, compares gefunden with gemeldet. That catches a list that is too short, but it says nothing about which pages were counted. Two entries for the same page weigh as much as two different pages.

In the leaf loop each number is read from the trunk, passed to PruefeNummer together with the trunk it came from, and then handed to the visitor. PruefeNummer gets only those two numbers, so it probably judges whether the page number is possible in this file. Nothing in the loop remembers an earlier leaf, so a repeated one passes through like any other.

Suppose the header reports 4 free pages and the only trunk is page 3, with the leaves 7, 7 and 8. Today the trunk and three leaves make 4, the comparison with the header holds, and the walk ends normally. Really only three pages are in the list, and whichever page should have been the fourth goes unnoticed. The visitor also receives page 7 twice. With the new check the first 7 is recorded as a leaf reached from page 3, and the second raises Dateifehler.Korrupt on page 7, with a text that names page 3 for both references.

A cycle is already an error, but it is found late and only as a guess. The counter in the trunk loop must climb past the reported number before anything happens, and the text then ends in a question mark after the word Kreis. Take a header that reports 4 and a chain from 3 to 5 and back to 3, with no leaves. The present counter lets four trunk reads through and throws on the fifth entry. With the new check the third entry finds page 3 already recorded as a trunk, so the walk stops after two reads and says that page 5 points back to page 3.

The same guess is wrong in the opposite case. If the header reports 0 free pages but still points to a first trunk, the counter reaches 1, exceeds 0, and the message asks about a cycle although no page has been read. Once cycles are recognised for what they are, this check can only mean that the chain has more trunks than the header allows. I therefore keep the condition and drop the question from its text. The counter is also called blaetterUebrig while it counts trunks, so I rename it to stammseiten as I touch it.

To recognise a repeat I need a record of the pages already met. A plain set would be enough to detect one, but the error would then say only that a page is doubled. I keep a dictionary from the page number to the page that refers to it and to its role, trunk or leaf. The message can then name both references, which is what someone inspecting a damaged file needs first. It also lets me tell a real cycle apart from a trunk that was listed earlier as a leaf.

A bitmap over all pages of the file would be denser for a long free list. It would, however, have a size tied to the file even when only a few pages are free, and its index would be safe only after the page number had been range-checked. The dictionary grows with the pages actually found and accepts any number. I do not size it from the header either, because that count is exactly the value under suspicion. The price is one entry per free page, and the method's remarks should say so.

The order of the checks matters. For a trunk, the record comes before the counter, so that a cycle is called a cycle even when the counter would trip on the same entry, as it does for the chain above if the header reports 2. It also comes before LiesUngecacht, which saves reading a page again. An impossible trunk number is simply recorded and then goes on to the read as it does today. For a leaf, PruefeNummer stays first, so an impossible number still fails there, and the record comes before the visitor.

There is a choice about which page the error should carry. Of two references to one page, the list itself does not show which is the wrong one. Blaming the second trunk would be arbitrary, so the exception carries the doubled page and the text gives both referrers. For the first trunk the referrer is page 1, the starting value of vorige, which fits because the header refers to it.

For an intact list none of this shows: every page is recorded once, the helper returns at once, and the comparison with the header is the same as before. For a damaged list with several faults, the repeat can now surface ahead of a count error that would have been reported later. I accept that, since the repeat is the more precise finding. Gesamtdurchlauf stores the result of this walk as its number of free pages and probably passes a visitor that marks pages. Whether that visitor has a message of its own for a page seen twice still has to be checked, because within the free list this error would now come first.

The class remark says a cycle is noticed because every trunk page is counted. That will no longer be the reason, so it has to describe the record instead. The comment at the final comparison can gain the point that matching numbers now also mean matching pages, since every page counted is a different one.

Tests should pin the 7, 7, 8 list as corrupt on page 7 and check that the visitor received 7 only once. Further cases are the same leaf under two trunks, a trunk that lists itself as a leaf, and a trunk that an earlier trunk names as a leaf. The cycle of 3 and 5 should fail on page 3 with a generous header count as well as a tight one. A header with 0 free pages and a first trunk should fail without mention of a cycle, and an intact list with several trunks should still return its full number.

@@ -8,7 +8,10 @@
 /// prüft sie gegen den Kopf.
 /// </summary>
 /// <remarks>
-/// Ein Kreis in der Kette fällt auf, weil jede Stammseite mitgezählt wird.
+/// Jede Seite darf nur einmal in der Freiliste stehen, ob als Stammseite oder als Blatt.
+/// Der Durchlauf merkt sich deshalb jede gefundene Seite samt der Seite, die auf sie
+/// verweist. So fällt ein Kreis in der Kette auf, sobald er sich schließt, und eine doppelt
+/// geführte Seite auch dann, wenn die Gesamtzahl zum Kopf passt.
 /// </remarks>
 internal static class Freiliste
 {
@@ -19,6 +22,14 @@
     /// <remarks>
     /// Gezählt wird in <see cref="long"/>, damit Stammseiten und Blätter zusammen nicht
     /// überlaufen.
+    /// <para>
+    /// Eine Seite, die ein zweites Mal auftaucht, ist ein Schaden der Datei. Er wird gemeldet,
+    /// bevor <paramref name="besuch"/> die Seite erneut bekommt; jede Seite kommt dort also
+    /// höchstens einmal an.
+    /// </para>
+    /// <para>
+    /// Der Speicherbedarf wächst mit der Zahl der freien Seiten, nicht mit der Dateigröße.
+    /// </para>
     /// </remarks>
     internal static long Durchlaufe(Seitenleser leser, Action<uint, bool>? besuch = null)
     {
@@ -46,7 +57,10 @@
         try
         {
             long gefunden = 0;
-            long blaetterUebrig = 0;
+            long stammseiten = 0;
+            // Maps every page found so far to the page that refers to it and to its role. It
+            // grows with the pages actually found, because the count in the header may be wrong.
+            Dictionary<uint, (uint Verweis, bool Stamm)> gesehen = new();
             uint seite = kopf.ErsteFreilistenStammseite;
             // The first trunk page is referenced from the header on page 1, so 1 stands as its
             // referrer. If the list is empty, 1 is also the page named in the final error.
@@ -56,12 +70,16 @@
             // jede zählt selbst mit.
             while (seite != 0)
             {
+                // A trunk that was already seen closes a cycle or is also listed as a leaf. This
+                // comes first, so that a cycle is reported as one whatever count the header gives.
+                Merke(gesehen, seite, vorige, true);
+
                 // This counter rises once per trunk page. Each trunk is itself a free page, so
-                // more trunks than reported pages means a cycle. The check also bounds the loop.
-                if (++blaetterUebrig > gemeldet)
+                // more trunks than reported pages means the chain is longer than the header allows.
+                if (++stammseiten > gemeldet)
                 {
                     throw Dateifehler.Korrupt(seite, FormattableString.Invariant(
-                        $"die Freiliste hat mehr Stammseiten, als der Kopf Freiseiten nennt ({gemeldet}); Kreis?"));
+                        $"die Freiliste hat mehr Stammseiten, als der Kopf Freiseiten nennt ({gemeldet})."));
                 }
 
                 leser.LiesUngecacht(seite, vorige, puffer);
@@ -82,6 +100,8 @@
                 {
                     uint nr = BinaryPrimitives.ReadUInt32BigEndian(puffer.AsSpan(8 + 4 * blatt));
                     leser.PruefeNummer(nr, seite);
+                    // A repeated leaf would count twice and could hide a missing page.
+                    Merke(gesehen, nr, seite, false);
                     besuch?.Invoke(nr, false);
                 }
 
@@ -99,7 +119,8 @@
             }
 
             // Finding fewer pages than reported is also corruption. The page named is the last
-            // trunk read.
+            // trunk read. Every page counted is a different one, so equal numbers also mean that
+            // no page stands in for another.
             if (gefunden != gemeldet)
             {
                 throw Dateifehler.Korrupt(vorige, FormattableString.Invariant(
@@ -114,4 +135,33 @@
             ArrayPool<byte>.Shared.Return(puffer);
         }
     }
+
+    /// <summary>
+    /// Vermerkt eine Seite der Freiliste. Steht sie schon darin, ist die Datei beschädigt.
+    /// </summary>
+    /// <remarks>
+    /// Welcher der beiden Verweise falsch ist, lässt sich nicht sagen. Der Fehler nennt darum
+    /// die doppelte Seite und im Text beide Verweise.
+    /// </remarks>
+    private static void Merke(
+        Dictionary<uint, (uint Verweis, bool Stamm)> gesehen, uint seite, uint verweis, bool stamm)
+    {
+        if (gesehen.TryAdd(seite, (verweis, stamm)))
+        {
+            return;
+        }
+
+        (uint ersterVerweis, bool warStamm) = gesehen[seite];
+        // Each trunk has one successor, so reaching a trunk twice along the chain is a cycle.
+        if (stamm && warStamm)
+        {
+            throw Dateifehler.Korrupt(seite, FormattableString.Invariant(
+                $"die Freiliste läuft im Kreis: Seite {verweis} verweist zurück auf Stammseite {seite}, die schon über Seite {ersterVerweis} erreicht ist."));
+        }
+
+        string ersteRolle = warStamm ? "Stammseite" : "Blatt";
+        string zweiteRolle = stamm ? "Stammseite" : "Blatt";
+        throw Dateifehler.Korrupt(seite, FormattableString.Invariant(
+            $"die Freiliste führt Seite {seite} doppelt: als {ersteRolle} über Seite {ersterVerweis}, dann als {zweiteRolle} über Seite {verweis}."));
+    }
 }
